Pips that leave the board together all leave in lockstep. Every pip sent back to its spawn position starts at the same moment and takes the same time, and every trampled pip waits the same 0.35 seconds before it rises, so a group moves as one rigid block. Let designers give returning pips and trampled pips each their own maximum random wait before departure, off by default so existing scenes look the same. A pip that is disabled or sent out again while such a departure is pending must not wander off later.

The return animation is a single DOLocalMove to _spawnLocation that lasts MAX_TWEEN_TIME with linear easing, and nothing in it varies between pips. The trample sequence has the same character: its opening interval is the local duration, 0.35 seconds, and the three axis moves that follow share that value. When several pips are told to leave in the same frame, they all start together and keep step the whole way. The outbound move already has a delayTime of its own, so only departures lack any way to spread out.

What varies should be the start, not the speed. Randomising the tween time of the return would also break up the block, but it would change how fast pips fly, and for the trample it would pull the three axis moves away from a timing that the curves were probably tuned for. A wait in front leaves the motion itself alone. I want two separate maximums, because a leisurely return and a stampede are different moments and a designer will hardly want the same spread for both.

Public Inspector fields suit this better than method parameters. The watering hole calls AnimateToSpawnLocation with no arguments and copies its other motion settings onto each pip's public fields, so fields named MaxReturnDelay and MaxTrampleDelay fit the existing pattern and no call has to change. Both default to 0, which means no extra wait.

The zero case deserves care. Calling Random.Range with 0 and 0 would return 0, but it would probably still advance Unity's shared random state and so shift every later draw in the scene. PickExitDelay therefore returns 0 before drawing anything when the maximum is zero or negative. A negative Inspector value then simply means off, rather than producing a negative delay.

Some values make the effect concrete. Today two pips returned together both begin at once and arrive after MAX_TWEEN_TIME. With MaxReturnDelay at 0.6 and draws of 0.1 and 0.45, the first starts after 0.1 seconds and the second after 0.45, and each still flies for MAX_TWEEN_TIME, so they land 0.35 seconds apart. For the trample, a draw of 0.2 turns the 0.35 second interval into 0.55, while the rise and the sideways moves still take 0.35. With both fields at 0 the return has a delay of 0 and the interval stays 0.35.

The wait brings a hazard that I have to deal with in the same change. DisablePip only deactivates the object and restores its local position; it does not touch a tween. DOTween keeps running for an inactive object, so a pip disabled during its wait and then reused would suddenly fly home when the old delay ran out. The overlap between an exit and a reuse exists in principle already, but a wait of arbitrary length makes it far easier to hit, so a delayed departure needs an owner that can call it off.

I keep that departure in _delayedExit, and CancelDelayedExit kills it. DisablePip calls it, and so does AnimateToActiveLocation, since sending a pip out again plainly overrides a pending trip home. Starting another exit goes through TrackExit, which cancels the earlier one first, so a trample that begins during a waiting return does not end up competing with it. Only exits with a positive delay are recorded. That is deliberate: with the options off nothing is ever stored, and DisablePip and the outbound move behave exactly as they do now.

The completion path also runs through DisablePip, at least for the return, and probably for the trample as well. At that point the stored tween is the very one whose callback is running. Killing a tween from inside its own completion usually works in DOTween, but I would rather not depend on it, so the cancel step clears the field first and then kills only a tween that is active and not complete. Clearing the reference also means that a finished tween is never held on to and mistaken for a live one.

Waiting pips stay active, so they should go on bobbing until they leave. The return handles that well, because DOTween reads the start value when the tween actually begins, after the delay. The trample target height is less exact: it is the world height at the time of the call plus 4, so a pip that bobs during a longer wait rises slightly more or less than 4 units. The ordinary 0.35 second wait already has that looseness, and I accept it here.

A test should pin down three things. With both maximums at 0, the return must start immediately and the trample interval must stay at 0.35 seconds. With a positive maximum, no pip may wait longer than that maximum on top of its usual timing. Finally, a pip that is disabled during its wait and then sent out again must remain active at its active position once the old delay and flight time have both passed.

@@ -22,6 +22,16 @@
     public GameObject GlowObject;
     public AnimationCurve TramplingCurveY;
     public AnimationCurve TramplingCurveZ;
+    /// <summary>
+    /// Longest random wait, in seconds, before a pip starts back to its spawn position. Zero or
+    /// less means it starts at once.
+    /// </summary>
+    public float MaxReturnDelay = 0f;
+    /// <summary>
+    /// Longest random wait, in seconds, added in front of the trample animation. Zero or less adds
+    /// nothing.
+    /// </summary>
+    public float MaxTrampleDelay = 0f;
 
     [HideInInspector]
     public int ParentPool;
@@ -36,6 +46,11 @@
     /// toward zero tilt and zero height; the first random target is drawn on the next step.
     /// </summary>
     private float _timeLeft;
+    /// <summary>
+    /// The return or trample that was started with a random wait, or null. Exits without a wait are
+    /// not recorded here.
+    /// </summary>
+    private Tween _delayedExit;
 
     private Transform _transform;
     private Transform _glowTransform;
@@ -61,8 +76,36 @@
     }
 
     public void DisablePip () {
+        CancelDelayedExit();
         gameObject.SetActive(false);
         _transform.localPosition = _spawnLocation;
+    }
+
+    private float PickExitDelay (float maxDelay) {
+        // Returns before drawing, so a pip without a wait leaves the shared random state alone.
+        if (maxDelay <= 0f) {
+            return 0f;
+        }
+        return Random.Range(0f, maxDelay);
+    }
+
+    private void TrackExit (Tween exit, float delay) {
+        // A new exit replaces one that is still pending, so the two never move the pip together.
+        CancelDelayedExit();
+        if (delay > 0f) {
+            _delayedExit = exit;
+        }
+    }
+
+    private void CancelDelayedExit () {
+        Tween exit = _delayedExit;
+        _delayedExit = null;
+
+        // DisablePip also runs from the exit's own OnComplete; a completed tween is left for
+        // DOTween to clean up.
+        if (exit != null && exit.IsActive() && !exit.IsComplete()) {
+            exit.Kill();
+        }
     }
 
     public float DistanceFromCenter (Vector3 otherPosition) {
@@ -88,6 +131,8 @@
     }
 
     public void AnimateToActiveLocation (int previousFood, Sequence sequence) {
+        // Being sent out again overrides a departure that is still pending.
+        CancelDelayedExit();
         gameObject.SetActive(true);
 
         float delayTime = MIN_DELAY_TIME;
@@ -109,8 +154,10 @@
     }
 
     public void AnimateToSpawnLocation() {
+        float delay = PickExitDelay(MaxReturnDelay);
         Tweener upTween = _transform.DOLocalMove(_spawnLocation, MAX_TWEEN_TIME);
-        upTween.SetEase(Ease.Linear).OnComplete(() => {
+        TrackExit(upTween, delay);
+        upTween.SetEase(Ease.Linear).SetDelay(delay).OnComplete(() => {
             DisablePip();
         });
     }
@@ -123,9 +170,13 @@
         var sequence = DOTween.Sequence();
         float duration = 0.35f;
 
-        // Waits 0.35 s, then for 0.35 s rises 4 units while moving over the crock in x and z in
-        // parallel; the curves set the easing of each axis.
-        sequence.AppendInterval(duration);
+        float delay = PickExitDelay(MaxTrampleDelay);
+        TrackExit(sequence, delay);
+
+        // Waits 0.35 s plus the random delay, if any, then for 0.35 s rises 4 units while moving
+        // over the crock in x and z in parallel; the curves set the easing of each axis. The target
+        // height is taken now, so bobbing during the wait slightly changes the distance risen.
+        sequence.AppendInterval(duration + delay);
         sequence.Append(_transform.DOMoveY(_transform.position.y + 4f, duration).SetEase(TramplingCurveY));
         sequence.Join(_transform.DOMoveX(crockPosition.x, duration).SetEase(TramplingCurveZ));
         sequence.Join(_transform.DOMoveZ(crockPosition.z, duration).SetEase(TramplingCurveZ));
